Several timeline entries that record a person's decision have no room for the reason behind it. Assigning an engineer, reassigning a complaint for expertise, escalating it, lifting a hold and recording an engineer visit all log what happened, but the caller cannot supply a comment, so anyone reading the timeline later has to ask why. Let callers optionally give free-text remarks for these five events and store them as the entry's remarks. Calls that give none must keep working and log what they log today, and the action text of every entry must stay unchanged.

The five helpers involved are LogAssignToSE, LogReassignForExpertise, LogEscalation, LogComplaintUnHold and LogSEVisit. Each takes the complaint id plus a few facts, such as a status, a name or an area, and turns them into an action. None has a parameter for a comment, and none of the three that build a StatusChange themselves sets UpdatedRemarks. So the entry can say that a hold was lifted or an engineer was replaced, but not why. These are decisions made by people, which is exactly where a reader of the timeline wants the reason.

The natural place for the text is UpdatedRemarks on StatusChange, a separate field from the action. The tempting shortcut is to append the remark as one more payload string, since LogAssignToSE and LogEscalation already pass a payload. I reject that. LogSEVisit shows how the parts of an action are packed: they are joined with DELIMITER into StatusAction. Whatever reads those strings probably splits them and goes by position, so an extra part would alter a stored format and could show up as a stray value. A free-text remark could also contain the delimiter itself.

LogAssignToSE and LogEscalation need slightly more than a new parameter. They call the LogStatusChange overload that takes an id and two statuses, and that argument list offers nowhere to put remarks: any extra string would fall into the payload. The other three already hand over a StatusChange object, so I move these two to the same form. The id, the old status, the new status and the payload strings all carry over one for one. I do have to check that the object overload joins its payload and stamps the user and time in the same way as the id overload; it should, as both are given a non-empty payload here, but that equivalence is what the move rests on.

For the parameter itself I use a trailing string remarks with a default of null on all five. The workflow code calls LogAssignToSE with four arguments and LogEscalation and LogComplaintUnHold with two, the action panel calls LogSEVisit with an id and an area, and the edit page calls LogReassignForExpertise with three. All of those still compile, and UpdatedRemarks then receives null, which is what an unassigned string property normally holds. Separate overloads would give the same result with five more methods to maintain.

Take an escalation of complaint 42 while its status is Assigned. Today LogEscalation(42, "Assigned") logs Assigned as both old and new status with the payload Escalated, and there is no way to say more. Afterwards the same call gives the same statuses and payload with null remarks, while LogEscalation(42, "Assigned", "Customer waiting for a part") also puts that sentence in UpdatedRemarks.

A visit behaves the same way. LogSEVisit(42, "North") sets StatusAction to SEVisit and North joined by DELIMITER, and it continues to do so whether or not a remark comes with it. A third argument of "Compressor inspected" lands only in UpdatedRemarks. The entry still has no old or new status, since the helper sets neither.

I pass the text through untouched. An empty string is stored as an empty string, and I see no reason to trim or reject anything in a logging helper. No screen supplies these remarks yet, so users notice nothing until a caller starts passing them. The RSEAssign entry, logged right before the expertise helper, keeps its present form, because the need covers only these five events. The comments on the helpers should mention the remarks, and LogReassignForExpertise gets a short one of its own.

A test should pin two things for each helper: without remarks, the statuses and StatusAction match today's values and UpdatedRemarks is null; with remarks, only UpdatedRemarks differs. LogAssignToSE deserves the closest look, with reassigned both true and false, because its three payload parts must keep the order DtAssign, engineer name, flag. The helpers are async void, so such a test has to observe the posted item instead of awaiting the call.

@@ -226,10 +226,17 @@
         }
 
         /// <summary>
-        /// reassigned is packed as True or False after DtAssign and the engineer name.
-        /// </summary>
-        public static async void LogAssignToSE(int ComplaintSpId, string oldStatus, string seName, bool reassigned)
-        => await LogStatusChange(ComplaintSpId, oldStatus, ComplaintStatus.Assigned.Name, "DtAssign", seName, reassigned.ToString());
+        /// reassigned is packed as True or False after DtAssign and the engineer name; optional
+        /// remarks go in UpdatedRemarks, not in the payload.
+        /// </summary>
+        public static async void LogAssignToSE(int ComplaintSpId, string oldStatus, string seName, bool reassigned, string remarks = null)
+        => await LogStatusChange(new StatusChange
+        {
+            ComplaintItemIDId = ComplaintSpId,
+            OldStatus = oldStatus,
+            NewStatus = ComplaintStatus.Assigned.Name,
+            UpdatedRemarks = remarks
+        }, "DtAssign", seName, reassigned.ToString());
 
 
 
@@ -266,12 +273,17 @@
        => await LogStatusChange(ComplaintSpId, oldStatus, ComplaintStatus.Assigned.Name, "RSEAssign", distName);
 
 
-        public static async void LogReassignForExpertise(int ComplaintSpId, string oldStatus, string distName)
+        /// <summary>
+        /// The payload carries the distributor name and the user's role after ExpertiseReassign;
+        /// optional remarks go in UpdatedRemarks.
+        /// </summary>
+        public static async void LogReassignForExpertise(int ComplaintSpId, string oldStatus, string distName, string remarks = null)
        => await LogStatusChange(new StatusChange
        {
            ComplaintItemIDId = ComplaintSpId,
            OldStatus = oldStatus,
            NewStatus = ComplaintStatus.Assigned.Name,
+           UpdatedRemarks = remarks
        }, "ExpertiseReassign", distName, UserRoles.MyRole());
 
 
@@ -355,24 +367,32 @@
         }
 
         /// <summary>
-        /// Old and new status are the same value; the entry only marks an escalation.
-        /// </summary>
-        public static async void LogEscalation(int complaintId, string currentStatus)
-       => await LogStatusChange(complaintId, currentStatus, currentStatus, "Escalated");
+        /// Old and new status are the same value; the entry only marks an escalation, with
+        /// optional remarks in UpdatedRemarks.
+        /// </summary>
+        public static async void LogEscalation(int complaintId, string currentStatus, string remarks = null)
+       => await LogStatusChange(new StatusChange
+       {
+           ComplaintItemIDId = complaintId,
+           OldStatus = currentStatus,
+           NewStatus = currentStatus,
+           UpdatedRemarks = remarks
+       }, "Escalated");
 
 
         /// <summary>
         /// Lifting a hold moves the status to Assigned; SE users log SEUnhold and every other role
-        /// logs DistUnhold.
-        /// </summary>
-        public static async void LogComplaintUnHold(int complaintId, string oldStatus)
+        /// logs DistUnhold. Optional remarks go in UpdatedRemarks.
+        /// </summary>
+        public static async void LogComplaintUnHold(int complaintId, string oldStatus, string remarks = null)
         {
             string action = SessionManager.CurrentUser.Role == Role.SE ? "SEUnhold" : "DistUnhold";
             await LogStatusChange(new StatusChange
             {
                 ComplaintItemIDId = complaintId,
                 OldStatus = oldStatus,
-                NewStatus = ComplaintStatus.Assigned.Name
+                NewStatus = ComplaintStatus.Assigned.Name,
+                UpdatedRemarks = remarks
             }, action);
         }
 
@@ -477,16 +497,17 @@
 
         /// <summary>
         /// Packs SEVisit and area into StatusAction itself; old and new status stay unset, so the
-        /// entry carries no transition.
-        /// </summary>
-        public static async void LogSEVisit(int ComplaintSpId, string area)
+        /// entry carries no transition. Optional remarks go in UpdatedRemarks.
+        /// </summary>
+        public static async void LogSEVisit(int ComplaintSpId, string area, string remarks = null)
         {
             string[] arr = new string[] { "SEVisit", area };
 
             await LogStatusChange(new StatusChange
             {
                 ComplaintItemIDId = ComplaintSpId,
-                StatusAction = string.Join(DELIMITER.ToString(), arr)
+                StatusAction = string.Join(DELIMITER.ToString(), arr),
+                UpdatedRemarks = remarks
             });
         }
 
